A localized label only works if a language is already loaded when its Start runs. If the label appears before the first language load, Start gives up without subscribing. The label then keeps its authored text for good, even after a language arrives. There is also no supported way to switch a label to a different key at runtime and see the new translation. Labels should always end up showing the translation of their current key, whether the language loads late or the key changes later. Code that changes keys needs a public way to do it.

Today Start first checks `IsLanguagesSet`. If no language is loaded, it returns immediately. It returns before caching the `UILabel` and before adding `UpdateLabelText` to `LocalizationUpdated`. The doc comment says this outright: the label keeps its authored text and does not react to later language loads. That is not a deliberate feature. It is a consequence of doing everything in one pass at Start. Any label created during boot, before the localization singleton has loaded a language, is permanently unlocalized.

The subscription mechanism is already in place. `UpdateLabelText` already reapplies font and text on every `LocalizationUpdated`, and OnDestroy already unsubscribes. The only thing missing is that the early return prevents the subscription from ever being made. So the cause is the order of operations inside Start, not a missing capability in the singleton. The singleton probably raises `LocalizationUpdated` on every language load, including the first one. The header comment describes later loads as reapplying through that event, but the first-load case is worth checking in a test.

My plan is to reorder Start. It caches the label first, keeping the existing error log and return when no `UILabel` is on the object. It then always subscribes. Only after that does it ask `IsLanguagesSet`. If a language is loaded, it calls `UpdateLabelText()` directly so the label is localized at once. If not, it does nothing more and waits for the event. One code path then applies font and text, whether the trigger is Start or a language load. That removes the duplicated font-and-text block that currently lives in Start.

I considered keeping the early return and adding a one-shot subscription that waits for the first load and then runs the rest of Start. That would leave two code paths doing the same thing. It would also need its own unsubscribe bookkeeping. Since `UpdateLabelText` already does exactly what Start does after its checks, a single subscription is simpler. The existing OnDestroy removal covers it unchanged.

There is a small ordering difference. The old Start set text first and then font, while `UpdateLabelText` sets font first and then text. Routing Start through `UpdateLabelText` means the first application now also goes font-then-text. Both helpers call `updateAnchorSprite.UpdateAnchors()` when a sprite is assigned, so the final anchors are the same either way. The final text and font on the label are also the same. The comment explaining that an index of -1 or below skips the font swap moves with that logic into `UpdateLabelText`, where the check now lives for both paths.

`UpdateLabelText` currently checks `label != null` only around the text part. Its font call passes `label` unchecked, which was safe only because the handler was never subscribed without a cached label. I make the method return early when `label` is null. That covers both branches so the method never passes a null label to either helper. With that guard at the top, the text branch only needs the key check.

The second half of the need is changing keys at runtime. The `key` field is public, and other code already assigns it directly, for example right after `AddComponent<TSLabelLocalization>()`. That works only because Start has not run yet. Assigning `key` after Start changes nothing visible until the next language load. I add a public `SetKey(string)` and leave the field in place, so existing assignments still compile and behave as before.

`SetKey` stores the new key and treats null as an empty string, matching the field's default. If the label is not cached yet, it stops there. That happens when Start has not run, or when Start found no `UILabel`. It also stops when no language is loaded. In both cases Start or the next `LocalizationUpdated` will apply the key later. Otherwise it calls `SetLabelText` immediately when the key is non-empty. An empty key leaves the current text alone, the same as Start and `UpdateLabelText` already do. `SetKey` does not touch the font, because the font depends on `fontIndex` and the language, neither of which changes with a key.

`SetLabelText` keeps its current behaviour. With `localizeAutomatically` off it leaves the text untouched but still refreshes the anchor sprite. So `SetKey` on such a label just stores the key and updates anchors, which matches how that flag works everywhere else.

Here is an example. Take a label with `key` "menu_title", authored text "Title", and `fontIndex` 0, created while `IsLanguagesSet` is false. Under the present lines, Start returns at once and `label` stays null. When a language loads, nothing happens and the label still reads "Title". Under the new lines, Start caches the label, subscribes, and skips applying. When the language loads and `LocalizationUpdated` fires, `UpdateLabelText` sets font 0 and `GetTranslation("menu_title")`. Second case: a language is already loaded and the label has started, and code calls `SetKey("menu_options")`. Today the equivalent field write would do nothing until the next load. With the change, the text becomes `GetTranslation("menu_options")` immediately.

For labels created after a language is loaded, the result is the same as before: Start localizes them at once and subscribes. The one visible difference is for labels created before a language load. They now become localized on that load instead of staying on authored text. That is the point of the task. A label without a `UILabel` still logs the same error and never subscribes.

Tests should pin down three things. First, a label created before any language load shows the translation once a language is loaded. Second, a label started with a language already loaded still shows the translation straight away. Third, `SetKey` after Start switches the text to the new key's translation, while `SetKey` before Start or before any language load only stores the key. An empty key passed to `SetKey` should leave the existing text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Puts localized text and a language-specific font onto the UILabel on the same object, taking
- * both from the TSLocalization singleton. Start applies them once and then subscribes to
- * LocalizationUpdated, so each later language load reapplies them through UpdateLabelText.
+ * both from the TSLocalization singleton. Start subscribes to LocalizationUpdated and applies them
+ * at once if a language is already loaded; every language load, including the first one, applies
+ * them through UpdateLabelText. SetKey switches the label to another key at runtime.
  * OnDestroy removes that subscription so the singleton stops calling into a destroyed label.
  */
 using UnityEngine;
@@ -19,16 +20,11 @@
     private UILabel label;
 
     /// <summary>
-    /// If no language is loaded yet, this returns before caching the label or subscribing, so the
-    /// label keeps its authored text and does not react to later language loads.
+    /// Caches the label and subscribes even when no language is loaded yet, so a label created
+    /// before the first language load keeps its authored text only until that load arrives.
     /// </summary>
     private void Start()
     {
-        if (!Singleton<TSLocalization>.Instance.IsLanguagesSet)
-        {
-            return;
-        }
-
 		label = gameObject.GetComponent<UILabel>();
 
 		if (label == null)
@@ -37,19 +33,12 @@
             return;
         }
 
-		if (!string.IsNullOrEmpty(key))
+		Singleton<TSLocalization>.Instance.LocalizationUpdated += UpdateLabelText;
+
+        if (Singleton<TSLocalization>.Instance.IsLanguagesSet)
         {
-            SetLabelText(label, key);
+            UpdateLabelText();
         }
-
-        // An index of -1 or below skips the font swap; the default of 0 applies the language's
-        // first font.
-        if (fontIndex > -1)
-        {
-            SetLabelFont(label, fontIndex);
-        }
-
-		Singleton<TSLocalization>.Instance.LocalizationUpdated += UpdateLabelText;
 	}
 
     private void OnDestroy()
@@ -60,14 +49,41 @@
         }
     }
 
+    /// <summary>
+    /// Changes the localization key at runtime. If the label has started and a language is loaded,
+    /// the new translation is shown at once; otherwise it is applied by Start or by the next
+    /// language load. An empty key leaves the current text in place.
+    /// </summary>
+    public void SetKey(string newKey)
+    {
+        key = newKey ?? string.Empty;
+
+        if (label == null || !Singleton<TSLocalization>.Instance.IsLanguagesSet)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(key))
+        {
+            SetLabelText(label, key);
+        }
+    }
+
 	private void UpdateLabelText()
     {
+        if (label == null)
+        {
+            return;
+        }
+
+        // An index of -1 or below skips the font swap; the default of 0 applies the language's
+        // first font.
         if (fontIndex > -1)
         {
             SetLabelFont(label, fontIndex);
         }
 
-        if (label != null && !string.IsNullOrEmpty(key))
+        if (!string.IsNullOrEmpty(key))
         {
             SetLabelText(label, key);
         }
